Exporting a recipe family or group always requires the caller to spell out the delimiter, even when the csv or tsv extension already settles it, so a mismatched file is easy to produce. Let callers leave the delimiter out for those two formats; explicit delimiters must keep working.

Both export constructors take a delimiter and store it as given. For a family, the extension arrives right beside it, so the caller states the format twice and nothing checks that the two agree: "tsv" with "," is accepted and Delimiter becomes ",". For a group the extension is not a separate argument, but the service hands Destination to the exporter as the path of one recipe file, just as it does with each combined path of a family, so the file name should carry the same information.

I add a constructor without the delimiter to each class and leave the existing ones alone. Correcting a mismatch inside the current constructors would override callers who deliberately write semicolons to a csv file. Making the delimiter optional does not fit either, because it sits before the progress reporter. The new constructors have one argument fewer, so existing calls cannot bind to them by accident, even with null arguments.

The mapping lives in one internal helper used by both classes, so they cannot drift apart. It ignores case and leading dots, since Path.GetExtension returns ".csv" while a family caller may pass plain "csv". Extension itself is still stored exactly as passed. With "TSV", a family export today has to supply "\t" by hand; with the shorter constructor Delimiter is "\t" on its own. A group destination of "out/line1.csv" gives ",".

For "txt", a missing extension or null I throw an ArgumentException instead of falling back to a comma, because a guess would bring back the silent mismatch; such callers still have the constructor with the delimiter. Tests should pin csv and tsv with and without the dot, mixed case, a group path, the exception for "txt" and for a path with no extension, and that "csv" with an explicit ";" keeps ";".

@@ -5,6 +5,7 @@
  * takes a file extension.
  */
 using System;
+using System.IO;
 using Domain.Core.Common;
 using Domain.Core.ImportExport;
 
@@ -45,6 +46,21 @@
       ProgressReporter = progressReporter;
     }
 
+    /// <summary>
+    /// Takes the delimiter from the extension: comma for csv, tab for tsv. Any other extension throws.
+    /// </summary>
+    public ExportFamilyInfo(String destination, String extension, Guid familyId, ProgressReporter progressReporter)
+      : this(destination, extension, familyId, DelimiterFor(extension), progressReporter)
+    {
+    }
+
+    internal static String DelimiterFor(String extension) => extension?.TrimStart('.').ToLowerInvariant() switch
+    {
+      "csv" => ",",
+      "tsv" => "\t",
+      _ => throw new ArgumentException($"No delimiter is known for extension '{extension}'.", nameof(extension))
+    };
+
     public String Destination { get; }
     public String Extension { get; }
     public Guid FamilyId { get; }
@@ -63,6 +79,14 @@
       GroupId = groupId;
       Delimiter = delimiter;
       ProgressReporter = progressReporter;
+    }
+
+    /// <summary>
+    /// Takes the delimiter from the file extension of the destination, by the same rule as family export.
+    /// </summary>
+    public ExportGroupInfo(String destination, Guid groupId, ProgressReporter progressReporter)
+      : this(destination, groupId, ExportFamilyInfo.DelimiterFor(Path.GetExtension(destination)), progressReporter)
+    {
     }
 
     public String Destination { get; }
